The buffer defines the native header structs `CMDHANDLERV2_HEADER` and `CMDPV2INFO` and warns that their field order and widths must match the counterpart. Yet it cannot write or read either one. A caller has to push every field by hand, about a dozen calls, and the order is easy to get wrong. A header cut short also leaves the read position stranded partway through.

Writing and reading either struct should be a single call. It should use the same raw little-endian layout as the other values, 16 bytes for the info block and 32 for the whole header. A short buffer should fail before anything is consumed.

The buffer serializes primitives one at a time. `Put` writes `BitConverter` bytes at the stream's own position, and `Get` goes through the private `Read`, which copies bytes at `m_dwCurPos`, moves `m_dwPrevPos` to where the read began, and throws `EndOfStreamException` if the data is too short. The file also declares the two header structs. A comment there says their layout must match the native side, and the info struct is documented as 16 bytes with default packing. Nothing in the class writes or reads them, so the struct definitions and the serializer stand apart.

A caller who wants a header on the wire today writes `Put(h.nSize)`, `Put(h.nVersion)`, `Put(h.nSize2)`, then four single bytes and three ints for the info, then `Put(h.nSize3)`. That is eleven calls in an order only the struct declaration spells out. Reading back mirrors it with eleven `Get` calls. The serializer subclass is built on this base and adds its own `Put`/`Get` overloads, so a header overload on the base is the natural home for this.

The read side has a subtler problem. Field-by-field reads are not atomic. Take a buffer holding only 20 bytes of a header. Reading field by field goes through nSize, nVersion, nSize2, the four bytes and uFlag, and reaches offset 20. Then the uErrorCode read finds 20 + 4 > 20 and throws. `m_dwCurPos` is left at 20 and `m_dwPrevPos` at 16, in the middle of a struct, and the caller has a half-filled header. I want the whole header length checked up front.

So I give each struct a constant for its wire size, 16 for the info and 32 for the header. The header is three 4-byte fields, the 16-byte info, and one more 4-byte field: 4 + 4 + 4 + 16 + 4. No field needs padding under default packing, because every member aligns to 4 and the info's four bytes fill exactly one 4-byte slot. A `const` in a struct takes no instance space, so adding it does not change either struct's layout.

For writing, I encode the struct into one byte array of exactly that size and hand it to the existing `Put(byte[])`. That calls `CheckBuffer` once and writes once, like every other value. For reading, I call `Read` once with the full size and decode fields from the returned array at fixed offsets. `Read` already does the bounds check before it touches either position. A truncated header therefore throws with `m_dwCurPos` where it was, and `m_dwPrevPos` ends up at the header's start after a good read. That matches the class comment's meaning of "where the last value read began".

I could write the struct overloads as a chain of the existing primitive `Put` and `Get` calls. That would be shorter, but the read path would keep the partial-advance problem above. Another option is `Marshal.StructureToPtr` or pinning a struct into a byte array. That pulls in interop machinery the file never uses and ties the bytes to runtime layout rules rather than to the explicit field order. Decoding by offset keeps the layout visible in one place.

The info encoding is shared by both structs, because the header embeds it at offset 12. I put that encoding and decoding into two small private static helpers next to `Read`. I add a third helper that copies a `BitConverter` result into the target array at an offset. That keeps the header code to one line per field. Decoding uses `BitConverter.ToInt32` and `ToUInt32` with an offset, the same calls the primitive `Get` overloads make at offset 0. The byte order therefore follows `BitConverter`, as everywhere else in this class.

Here is an example. A header with nSize = 32, nVersion = 2, nSize2 = 16, Info.cVersion = 1, Info.cMagicID = 0x5A, uFlag = 3, and the rest zero, on a little-endian machine. It becomes 20 00 00 00, 02 00 00 00, 10 00 00 00, 01 5A 00 00, 03 00 00 00, then twelve more zero bytes, 32 in all. The stream position advances by 32. Reading it back from position 0 leaves `m_dwCurPos` at 32 and `m_dwPrevPos` at 0, and returns an equal struct. Today the same write takes eleven calls and the read leaves `m_dwPrevPos` at 28, the start of nSize3.

Overload resolution needs a check because the serializer subclass declares its own `Put` and `Get`. In C# the derived class's methods win only when they are applicable. A struct argument matches none of them: they take int, `ISerializable`, arrays of it, `ISerializer`, and `out` primitives. So the call falls through to the base overloads. `CMDPV2INFO` and `CMDHANDLERV2_HEADER` carry only the `[Serializable]` attribute and implement no interface, so they cannot bind to `Put(ISerializable)` by accident. Existing calls with int, byte arrays or `out` parameters see the same candidates as before. A `null` argument cannot convert to a struct, so `Put(null)` still resolves as it does now.

Nothing else in the file needs to change. `CheckBuffer`, `Append`, `GetBuffer` and the copy constructor work on raw bytes and don't care what wrote them. The class summary lists how each kind of value is laid out, so I extend it with the two structs and their sizes. The info struct's comment already states 16 bytes, which stays true.

A test should do four things. It should round-trip a header with distinct nonzero values in every field, including the reserved bytes, and compare the results field by field. It should check `GetBuffer()` against the exact 32-byte sequence above, which pins the field order. It should write an info alone and check that it takes 16 bytes. It should build a buffer with only 20 bytes, call `Get` for a header, and assert `EndOfStreamException` with the read position still at 0. Then a following `Get(ref int)` must return the first four bytes.

@@ -9,6 +9,11 @@
     [Serializable]
     public struct CMDHANDLERV2_HEADER
     {
+        /// <summary>
+        /// Bytes the header takes in the buffer: four UInt32/Int32 fields and the 16-byte info.
+        /// </summary>
+        public const int cbSize = 32;
+
         public UInt32 nSize;
         public Int32 nVersion;
 
@@ -31,12 +36,16 @@
         public Int32 uFlag;
         public Int32 uErrorCode;
         public Int32 uReserve;
+
+        public const int cbSize = 16;
     }
 
     /// <summary>
     /// Base buffer of the serializer, in memory. Writes go at the stream's own position, reads at
     /// m_dwCurPos; m_dwPrevPos is where the last value read began. Values are laid out as the
     /// native side lays them: raw little-endian bytes, bool as a 4-byte int, char as 2 bytes.
+    /// CMDPV2INFO (16 bytes) and CMDHANDLERV2_HEADER (32 bytes) go as their fields in declaration
+    /// order, written and read as one block.
     /// </summary>
     public class CIPCMsgBuffer : IIPCMsgBuffer
     {
@@ -140,6 +149,24 @@
         public void Put(short v) { Put(BitConverter.GetBytes(v)); }
         public void Put(ushort v) { Put(BitConverter.GetBytes(v)); }
 
+        public void Put(CMDPV2INFO v)
+        {
+            byte[] bs = new byte[CMDPV2INFO.cbSize];
+            EncodeInfo(bs, 0, v);
+            Put(bs);
+        }
+
+        public void Put(CMDHANDLERV2_HEADER v)
+        {
+            byte[] bs = new byte[CMDHANDLERV2_HEADER.cbSize];
+            CopyInto(bs, 0, BitConverter.GetBytes(v.nSize));
+            CopyInto(bs, 4, BitConverter.GetBytes(v.nVersion));
+            CopyInto(bs, 8, BitConverter.GetBytes(v.nSize2));
+            EncodeInfo(bs, 12, v.Info);
+            CopyInto(bs, 12 + CMDPV2INFO.cbSize, BitConverter.GetBytes(v.nSize3));
+            Put(bs);
+        }
+
         /// <summary>
         /// The raw bytes, with no length.
         /// </summary>
@@ -161,6 +188,23 @@
         public void Get(ref ushort v) { v = BitConverter.ToUInt16(Read(sizeof(ushort)), 0); }
 
         /// <summary>
+        /// Reads the whole struct at once; a short buffer throws before any position moves.
+        /// </summary>
+        public void Get(ref CMDPV2INFO v) { v = DecodeInfo(Read(CMDPV2INFO.cbSize), 0); }
+
+        public void Get(ref CMDHANDLERV2_HEADER v)
+        {
+            byte[] bs = Read(CMDHANDLERV2_HEADER.cbSize);
+            CMDHANDLERV2_HEADER h = new CMDHANDLERV2_HEADER();
+            h.nSize = BitConverter.ToUInt32(bs, 0);
+            h.nVersion = BitConverter.ToInt32(bs, 4);
+            h.nSize2 = BitConverter.ToUInt32(bs, 8);
+            h.Info = DecodeInfo(bs, 12);
+            h.nSize3 = BitConverter.ToUInt32(bs, 12 + CMDPV2INFO.cbSize);
+            v = h;
+        }
+
+        /// <summary>
         /// Fills the whole array.
         /// </summary>
         public void Get(ref byte[] bs)
@@ -188,5 +232,34 @@
             m_dwCurPos += nLen;
             return bs;
         }
+
+        private static void CopyInto(byte[] dest, int offset, byte[] src)
+        {
+            Array.Copy(src, 0, dest, offset, src.Length);
+        }
+
+        private static void EncodeInfo(byte[] bs, int offset, CMDPV2INFO info)
+        {
+            bs[offset] = info.cVersion;
+            bs[offset + 1] = info.cMagicID;
+            bs[offset + 2] = info.reserved2;
+            bs[offset + 3] = info.reserved3;
+            CopyInto(bs, offset + 4, BitConverter.GetBytes(info.uFlag));
+            CopyInto(bs, offset + 8, BitConverter.GetBytes(info.uErrorCode));
+            CopyInto(bs, offset + 12, BitConverter.GetBytes(info.uReserve));
+        }
+
+        private static CMDPV2INFO DecodeInfo(byte[] bs, int offset)
+        {
+            CMDPV2INFO info = new CMDPV2INFO();
+            info.cVersion = bs[offset];
+            info.cMagicID = bs[offset + 1];
+            info.reserved2 = bs[offset + 2];
+            info.reserved3 = bs[offset + 3];
+            info.uFlag = BitConverter.ToInt32(bs, offset + 4);
+            info.uErrorCode = BitConverter.ToInt32(bs, offset + 8);
+            info.uReserve = BitConverter.ToInt32(bs, offset + 12);
+            return info;
+        }
     }
 }
